During the boss cutscene the boss sometimes fails to walk to its destination. Right after the walk starts, the navigation path may still be computing. The arrival check reads the remaining distance anyway, so the boss can "arrive" on the first frame and jump from where it stands.

The opposite also happens. If the agent cannot be sent to the destination, or no path exists, arrival is never detected. The boss then stays in its walk animation forever and never hands over to physics.

Arrival should be reported only when the boss is really there. When the destination cannot be reached, the boss should land where it is.

Today `StartWalk` waits `timeForWalk` seconds, calls `agent.SetDestination(destination.position)`, turns on the `IsWalk` animator bool and sets the `IsWalk` field. From then on, `Update` compares `agent.remainingDistance <= agent.stoppingDistance` every frame. When that comparison first holds, it logs "Boss Reached", clears `IsWalk`, sets `IsStop` and the `IsJump` bool, adds a `Rigidbody`, destroys the agent and schedules `WaitForDownForce`. The comment above the block relies on `IsWalk` being cleared so that the destroyed agent is never touched again.

The weak spot is the comparison itself. `SetDestination` does not produce a path on the spot. For a while afterwards `agent.pathPending` is true, and `remainingDistance` is not the distance to `destination` during that time. With no previous path it commonly reads 0.

Take a `stoppingDistance` of 0.5. On the first frame after `IsWalk` is set, the path is pending and the check reads 0 <= 0.5. The boss lands at its starting point: it jumps, gets a `Rigidbody` and loses its agent, without ever walking. Whether this happens depends on how fast the path is computed, which makes it look random.

The other failure is the unreachable case. `SetDestination` returns false when the request cannot be made, typically when the agent is not on the NavMesh. The current code ignores that return value and still sets `IsWalk`. The path can also end up with `pathStatus` equal to `NavMeshPathStatus.PathInvalid`, in which case the agent never moves. In either case `remainingDistance` is probably reported as unknown (infinity), so the comparison never holds. `IsWalk` then stays true, the walk animation loops in place, and the landing sequence never runs.

I want one place that decides arrival. I will write a small `HasReachedDestination` helper with three rules. A pending path is never arrival. An invalid path counts as arrival, because waiting longer cannot change anything and the cutscene needs to continue. Otherwise the existing `remainingDistance <= stoppingDistance` comparison applies unchanged. An infinite `remainingDistance` from some other transient state fails that comparison, so the boss just keeps waiting, which is the safe direction.

The body of the `Update` block moves into a `Land` method, and `Update` calls it when `IsWalk && HasReachedDestination()`. `StartWalk` needs the same landing sequence: when `SetDestination` returns false, it calls `Land` directly and returns before setting the walk bool or `IsWalk`. Keeping the sequence in one method means the order stays exactly as it is today: log, clear `IsWalk`, set `IsStop`, set `IsJump`, add the `Rigidbody`, destroy the agent, invoke `WaitForDownForce` after one second. The comment about handing the object to physics moves with those lines. The comment in `Update` has to change, because clearing `IsWalk` now happens inside `Land`.

I considered a simpler route: just prefix the existing condition with `!agent.pathPending`. That fixes the premature jump but leaves the stuck-in-walk case. I also considered adding a timeout field. That would change the component's inspector settings for a case the agent can already report through `pathStatus` and the return value of `SetDestination`. So I rely on what the agent tells us and add no new setting.

A partial path (`PathPartial`) is left alone. There `remainingDistance` measures to the end of the reachable part, so the boss walks as far as it can and lands there. That is reasonable, and it is what happens today.

Two new edge cases need checking. First, when `Land` runs from `StartWalk`, `IsWalk` is already false, and setting it false again is harmless. Because `IsWalk` is never set on that branch, `Update` never reaches the destroyed agent afterwards. Second, the jump may now start without the walk animation ever having played, so the animator has to accept `IsJump` from the idle state. That is probably so, but it still has to be checked in the boss's controller. Re-enabling the object after the agent is gone is a separate problem that this change does not address.

Other parts stay as they are. `wait()`, the camera switching, the particle methods and `EnableUi` are untouched, and every public field and method keeps its name. The header comment needs updating, because it currently says only that `Update` watches for arrival.

For tests: the world tests already build this component through `Scenes.Build<DestroyMonsterCamera>`, so they can probably drive these cases. One test should place `destination` off the NavMesh, or keep the agent off it, and check that after `timeForWalk` the boss has a `Rigidbody` and no `NavMeshAgent`. Another should confirm that on the first frames after the walk starts, while the path is still pending, no `Rigidbody` appears and the `IsJump` bool is still false. A third should check that a reachable destination still ends with the agent destroyed once it is within `stoppingDistance`.

@@ -1,9 +1,10 @@
 /*
  * Plays a boss cutscene on enable by hiding the player UI and disableObject, turning off camera
  * and starting two timers. After time seconds, camera and disableObject come back and mianObject
- * is destroyed. After timeForWalk seconds, the agent walks to destination. Update watches for its
- * arrival. The public methods switch cameras, the second boss and particles, and EnableUi undoes
- * the UI hiding.
+ * is destroyed. After timeForWalk seconds, the agent walks to destination, or the boss lands in
+ * place if the agent cannot be sent there. Update watches for its arrival once the path has been
+ * computed, and treats a path that turns out invalid as arrival. The public methods switch
+ * cameras, the second boss and particles, and EnableUi undoes the UI hiding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
     IEnumerator StartWalk()
     {
         yield return new WaitForSeconds(timeForWalk);
-        agent.SetDestination(destination.position);
+        // SetDestination fails when the agent is not on the NavMesh; the boss then lands where it
+        // stands instead of waiting in the walk animation for an arrival that never comes.
+        if(!agent.SetDestination(destination.position))
+        {
+            Land();
+            yield break;
+        }
         anim.SetBool("IsWalk",true);
         IsWalk = true;
     }
@@ -50,25 +57,46 @@
     }
 
     private void Update() {
-        // Runs only once, because clearing IsWalk keeps this block from using the agent after it
-        // is destroyed below.
-        if(IsWalk && agent.remainingDistance <= agent.stoppingDistance)
+        // Runs only once, because Land clears IsWalk and so keeps this block from using the agent
+        // after it is destroyed.
+        if(IsWalk && HasReachedDestination())
         {
-            Debug.Log("Boss Reached");
-            IsWalk = false;
-            IsStop = true;
-            anim.SetBool("IsJump",true);
-            // The added Rigidbody hands the object over to physics once the agent no longer moves
-            // it.
-            agent.gameObject.AddComponent<Rigidbody>();
-            Destroy(agent);
-            Invoke("WaitForDownForce",1f);
+            Land();
         }
+    }
+
+    // remainingDistance only means something once the path has been computed, so a pending path
+    // never counts as arrival. An invalid path means the agent will never move, so the boss lands
+    // where it is.
+    bool HasReachedDestination()
+    {
+        if(agent.pathPending)
+        {
+            return false;
+        }
+        if(agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+        return agent.remainingDistance <= agent.stoppingDistance;
     }
 
     void WaitForDownForce()
     {
         boss.GetComponent<Animator>().applyRootMotion = false;
+    }
+
+    void Land()
+    {
+        Debug.Log("Boss Reached");
+        IsWalk = false;
+        IsStop = true;
+        anim.SetBool("IsJump",true);
+        // The added Rigidbody hands the object over to physics once the agent no longer moves
+        // it.
+        agent.gameObject.AddComponent<Rigidbody>();
+        Destroy(agent);
+        Invoke("WaitForDownForce",1f);
     }
 
     public void DisableThisCam()
